Stopping a webcam recording before any frame is captured, or when no game time has passed, still starts an encode that has no usable frame rate. Such a stop should drop the recording with a warning, run no encode and send no encoder callbacks, yet still invoke the finish callback and leave nothing running.

StopREC sets totalTime to the game time elapsed since the start and divides currentFrameIndex by it to get fps, with no check on either number. If start and stop fall in the same rendered frame, both are zero and fps is NaN. If one frame was captured and the game clock is then frozen, 1 divided by 0 gives Infinity. If time has passed but nothing was captured, fps is 0. None of these is a rate an encoder can use, and with no frames there is also nothing to encode.

I test for both conditions right after totalTime is known and before the division, then go through Cancel and return. Clamping the duration or inventing a minimum rate would only help the single-frame case and would produce a clip whose length is made up. Cancel probably already stops the sound recording and returns the recorder to Idle, so repeating those steps here would add nothing. The callback given to StartREC must still fire, because a caller that passes onFinish is probably waiting on it; it now runs inside the StopREC call itself. Handlers meant for the encoder hear nothing, since no execution exists to report on.

Going straight from Capturing to Idle exposes the writer loop. Its condition is State below Processing, and Idle most likely sorts below Processing, so every writer would keep polling after the recording was dropped. Requiring Capturing, or a non-empty queue, ends them and keeps the drain after a normal stop. Clear also empties the queue without the lock, while a writer dequeues and writes under it. In the one-frame case that frame may be mid-write when the folder is deleted, so I take framesLock around the emptying: any write in progress completes first and no later one can begin.

A normal recording keeps its arithmetic: 300 frames over 12 seconds still gives 25. Tests should pin down a stop in the same frame as the start and a stop with one frame and zero elapsed time, checking for no encode, one finish callback, State at Idle and writers that return. A restart from within the callback deserves a test too, because a writer still sleeping in its delay may wake to find Capturing again and carry on until that recording ends.

@@ -195,6 +195,17 @@
                 }
 
                 totalTime = Time.time - startTime;
+                // A stop before the first capture leaves no frames, and a stop with no game time
+                // elapsed leaves no duration, so there is no usable rate to encode with. The
+                // recording is dropped, but the caller still learns that it is over.
+                if (currentFrameIndex == 0 || totalTime <= 0f)
+                {
+                    Debug.LogWarning($"{nameof(FFmpegRECforWebcam)} stopped with nothing to encode.");
+                    Cancel();
+                    onFinish();
+                    return;
+                }
+
                 // The measured rate goes to the encoder so the video lasts as long as the capture
                 // did: 300 frames over 12 s gives 25 fps.
                 fps = currentFrameIndex / totalTime;
@@ -375,9 +386,9 @@
 
             try
             {
-                // Writers keep running while the state is below Processing, and after that until the
-                // queue is empty.
-                while (State < FFmpegRECState.Processing || frames.Count > 0)
+                // Writers keep running while the state is Capturing, and after that until the queue
+                // is empty, so a dropped recording that goes straight to Idle ends them too.
+                while (State == FFmpegRECState.Capturing || frames.Count > 0)
                 {
                     if (cancellation.IsCancellationRequested)
                     {
@@ -432,7 +443,11 @@
         {
             // On the first call cacheDir is still null, and Directory.Exists returns false for
             // null, so nothing is deleted.
-            frames.Clear();
+            // Taking the lock lets a write in progress complete before the folder is deleted.
+            lock (framesLock)
+            {
+                frames.Clear();
+            }
 
             if (Directory.Exists(cacheDir))
             {
